The event callback reports a handled event separately for the render request and the retrieve request. Each branch sets the return code and returns true by itself, and the retrieve branch adds its own early false exit. A new or altered branch could easily set one and forget the other. The handled result should be decided in one place, with no change to what hosts or derived classes get.

EventCallback has a two-part contract with the host: returnCode becomes 1 and the method returns true. Today that pair is written out twice, once after CIargs.Control is assigned and once after RCIargs.ConnectionInfo is filled. Only the first copy carries the comment saying that both are needed. The retrieve branch also has a return false in its middle for a control that is absent or of another type, and the method ends with another return false. So four exits have to agree on one rule, and nothing ties the return value to returnCode.

I want the branches to say only whether they did their work, and the end of the method to turn that into the host's signal. A local handled, starting as false, does this. The render branch sets it once the control is in place, and the retrieve branch sets it once the credentials are read back. The null check turns around, so the work sits inside ctl != null and the early exit goes away. The explanatory comment moves to the single place where returnCode is written, where it covers both requests.

A small helper that sets returnCode and returns true would also remove the repeated pair, but it would leave all the exits scattered and the false paths separate. Moving each branch into its own method is more movement than this short callback needs. I leave the numeric hook codes as they are, since they are a separate matter from how the result is reported. Falling on from the render branch to the hookCode == 11 test is harmless, because hookCode is not reassigned and cannot equal both values.

Take hookCode 11 with a matching provider, returnCode 0 on entry and a null Control. At present ctl is null, the method returns false at once and returnCode stays 0. With the flag, the ctl != null block is skipped, handled stays false, the final check does not write returnCode, and the result is again false with 0. With a proper BaseSqlDbAuthenticationControl instead, both forms copy ctl.Credentials into ConnectionInfo, set returnCode to 1 and return true. If reading Credentials throws, returnCode is still untouched in both forms, because it is only written afterwards.

SqlDbAuthenticationControlExtension derives from this class, so the method stays public and virtual with the same signature, and no new member appears for it to clash with. Whether it overrides the callback still has to be checked, but a call to the base would get the same answers. A test should pin the return value and returnCode together for a handled render, a handled retrieve, a retrieve with a null or foreign control, and an unrelated hook code. Entering with a returnCode such as 5 is the most useful choice for the unhandled cases, since it shows that the caller's value survives and is not reset to 0.

@@ -28,6 +28,8 @@
         /// <returns>True to signify that this event was handled.</returns>
         public virtual bool EventCallback(string application, int hookCode, object args, ref int returnCode)
             {
+            bool handled = false;
+
             if (hookCode == 8)
                 {
                 // A direct cast, so args of any other type throws here rather than falling
@@ -43,9 +45,7 @@
 
                     CIargs.Control = ctl;
 
-                    // Both returnCode 1 and true are set so the host treats the event as handled.
-                    returnCode = 1;
-                    return true;
+                    handled = true;
                     }
                 }
             if (hookCode == 11)
@@ -56,19 +56,23 @@
                     BaseSqlDbAuthenticationControl ctl = RCIargs.Control as BaseSqlDbAuthenticationControl;
                     // If the control is missing or not this type, nothing is read back and
                     // returnCode stays unchanged.
-                    if (ctl == null)
+                    if (ctl != null)
                         {
-                        return false;
+                        // Reads back the details entered in the control that hook code 8 handed to
+                        // the host.
+                        RCIargs.ConnectionInfo = ctl.Credentials;
+                        handled = true;
                         }
-                    // Reads back the details entered in the control that hook code 8 handed to the
-                    // host.
-                    RCIargs.ConnectionInfo = ctl.Credentials;
-
-                    returnCode = 1;
-                    return true;
                     }
                 }
-            return false;
+
+            // Both returnCode 1 and true are set so the host treats the event as handled.
+            // Otherwise returnCode keeps the value that the caller passed in.
+            if (handled)
+                {
+                returnCode = 1;
+                }
+            return handled;
             }
 
         #endregion
